The message box always labels its buttons with the raw names of their answers, such as "Yes", "No", "Cancel" or "Retry". Callers already pass a translated message and title, so a dialog can end up with a localized text above English buttons. There is also no way to give a button a caption that fits the question, such as "Overwrite" instead of "Yes". Callers should be able to supply their own button captions, and a long caption must fit on its button instead of being cut off. Existing calls must keep working as they do now.

The constructor builds every button with `Text = buttons[i].ToString()`. The caption is therefore the enum member name of the DialogResult, and nothing the caller passes can change it. This is the "caption is its DialogResult name" behaviour that the header comment at the top of the file describes. Callers build the message from localized resources, for example `VrsStrings.GetInstance().FilePathTooLong`, so the message and title can be translated while the buttons are not. A DialogResult value also carries no meaning of its own. A dialog that asks whether to overwrite a file can only offer "Yes" and "No", even though "Overwrite" and "Keep" would be clearer.

I want the caller to be able to pass captions next to the answers without changing how answers work. The DialogResult stays the value that closes the form and comes back from `Show`. Only the text on the button changes. The natural shape is a parallel array: `buttons` already defines the order, the default button (index 0) and the Escape button, and a `string[]` of the same length gives each of them a caption. I add a five-argument constructor that takes `buttonCaptions` between `buttons` and `iconType`. The current four-argument constructor then chains to it with `null` for the captions, so its behaviour stays the same.

I considered a dictionary from DialogResult to caption. The code suggests it, because the Cancel handling already looks buttons up by value. A dictionary has two problems. It cannot label two buttons with the same DialogResult differently, and the existing loop explicitly allows repeated Cancel values. It also splits the order in `buttons` from the text, which makes it easy to pass a caption for an answer that is not on the dialog. A parallel array has neither problem, and it reads like the existing `buttons` argument.

For partial input, a null array means "use the names", which is what the chaining constructor passes. A null or empty entry inside the array also falls back to the name for that one button. A caller can then translate only the captions that need it. No button ever shows an empty caption, which would leave the user guessing what it does. A small static helper, `GetButtonCaption`, makes that choice so the loop stays a single expression. It sits next to `GetIcon`, which does the same kind of lookup for the icon.

An array whose length differs from `buttons` is almost certainly a caller bug. If it is shorter, the loop would index past its end. If it is longer, some captions would be silently ignored. I throw an ArgumentException naming `buttonCaptions` at the start of the new constructor, before any controls are built. The check compares only when `buttonCaptions` is not null. For a null `buttons` array the constructor fails at `buttons.Length` in the loop, as it does today, so I am not adding a separate guard for that.

Captions bring a layout problem. The buttons are created without a size, so they keep the SimpleButton default width. That is probably wide enough for "OK" or "Cancel" but not for a translated or descriptive caption, which would be clipped. After creating each button, I measure its text with `TextRenderer.MeasureText(button.Text, button.Font)` and add a margin on both sides. If the result is wider than the button, the button takes that width. Short captions keep the default width, so buttons with their enum names look the same as now. Since `TextRenderer` lives in System.Windows.Forms, which the file already imports, no new using is needed.

The margin is a named constant, `ButtonTextMargin`, set to 10 pixels per side. It gives the text roughly the breathing room a standard button has around a short word. The constant is private, so callers do not rely on it. Widening a button does not upset the rest of the layout. The FlowLayoutPanel is `AutoSize = true`, so it grows to fit its content, keeping its left edge at its fixed Location. The form is `AutoSize` with `GrowAndShrink`, so it follows the panel.

The order of buttons stays as the loop already builds it. `AcceptButton` is still the button at index 0, and `CancelButton` is still the earliest Cancel or the only button. Those rules look at `buttons[i]`, not at the text. So the existing comments about Enter and Escape remain true, and I leave them alone. The header comment has to change, because after this the caption is the DialogResult name only when the caller supplies none, and buttons can now widen. The class summary also gets a sentence saying that captions can be supplied.

Take buttons `{ Yes, No }` with no captions. Today the row reads "Yes" then "No", Yes is the Enter button, and no Escape button is set. Under the new lines the four-argument constructor passes null, `GetButtonCaption` returns "Yes" and "No", both fit the default width, and the dialog is the same. With captions `{ "Überschreiben", "Behalten" }` the buttons read "Überschreiben" and "Behalten". The first one is probably wider than the default, so it is widened to its measured text plus 20 pixels. Pressing it still returns DialogResult.Yes, and Enter still triggers it.

With captions `{ null, "Nein" }` the first button falls back to "Yes" and the second reads "Nein". With captions `{ "Ja" }` for the same two buttons, the constructor throws an ArgumentException before it creates any control. Without the check, the loop would start at index 1 and fail with an IndexOutOfRangeException on `buttonCaptions[1]`.

Existing callers are unaffected. The two-argument constructor used for the file-path-too-long message and the help manager's message chains to the four-argument one as before. That in turn reaches the new constructor with null captions. There is no ambiguity between the overloads, because the five-argument form is the only one with five parameters. `Show` and the ICustomMsgBox interface are untouched.

A test should pin down several things. Without captions, each button's Text equals its DialogResult name. A supplied caption replaces the name while the DialogResult and the AcceptButton and CancelButton choices stay as before. A null or empty entry falls back to the name. A length mismatch throws ArgumentException with `buttonCaptions` as the parameter name. A caption much longer than "OK" yields a button wider than its default width, while "OK" keeps the default width.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog in code with a system icon chosen from MsgBoxIconType, a message label
  * that wraps at 420 pixels, and a right-to-left row of buttons. Each button's caption is its
- * DialogResult name, and its DialogResult closes the form with that answer. The form sizes itself
+ * DialogResult name unless the caller supplies captions, a button widens to fit a long caption,
+ * and its DialogResult closes the form with that answer. The form sizes itself
  * to its content, and Show returns the pressed button's result from ShowDialog.
  */
 using System;
@@ -22,10 +23,14 @@
 
     /// <summary>
     /// A message box in the application's look: an icon, the message and one button for each
-    /// answer it offers, the first of which is the default.
+    /// answer it offers, the first of which is the default. Buttons show the name of their
+    /// answer unless the caller supplies its own captions, for example translated ones.
     /// </summary>
     public class DorvolinDevXMessageBox : XtraForm, ICustomMsgBox
     {
+        // Space kept on each side of a caption when a button is widened to fit it.
+        private const int ButtonTextMargin = 10;
+
         /// <summary>
         /// Defaults to a single OK button with the exclamation icon.
         /// </summary>
@@ -35,7 +40,21 @@
         }
 
         public DorvolinDevXMessageBox(string message, string caption, DialogResult[] buttons, MsgBoxIconType iconType)
+            : this(message, caption, buttons, null, iconType)
         {
+        }
+
+        /// <summary>
+        /// Shows each button with the caption at the same position in buttonCaptions instead of
+        /// the name of its DialogResult. A null array, or a null or empty entry, keeps the name.
+        /// When given, the array must be as long as buttons.
+        /// </summary>
+        public DorvolinDevXMessageBox(string message, string caption, DialogResult[] buttons, string[] buttonCaptions, MsgBoxIconType iconType)
+        {
+            if (buttonCaptions != null && buttonCaptions.Length != buttons.Length)
+            {
+                throw new ArgumentException("There must be one caption for each button.", "buttonCaptions");
+            }
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -62,7 +81,14 @@
             // buttons[0] (Yes) becomes the Enter button.
             for (int i = buttons.Length - 1; i >= 0; i--)
             {
-                var button = new SimpleButton { Text = buttons[i].ToString(), DialogResult = buttons[i] };
+                var button = new SimpleButton { Text = GetButtonCaption(buttons, buttonCaptions, i), DialogResult = buttons[i] };
+                // A caption wider than the button's standard width widens the button, so a long
+                // translation is not clipped; short captions keep the standard size.
+                int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + 2 * ButtonTextMargin;
+                if (captionWidth > button.Width)
+                {
+                    button.Width = captionWidth;
+                }
                 buttonPanel.Controls.Add(button);
                 if (i == 0)
                 {
@@ -97,6 +123,19 @@
         }
 
         /// <summary>
+        /// The caller's caption for the button at index, or the name of its DialogResult when no
+        /// usable caption was given.
+        /// </summary>
+        private static string GetButtonCaption(DialogResult[] buttons, string[] buttonCaptions, int index)
+        {
+            if (buttonCaptions != null && !string.IsNullOrEmpty(buttonCaptions[index]))
+            {
+                return buttonCaptions[index];
+            }
+            return buttons[index].ToString();
+        }
+
+        /// <summary>
         /// Hides Form.Show; this version is modal.
         /// </summary>
         public new DialogResult Show(IWin32Window owner)
